The hardware structure tree gives no quick view of free capacity: a user has to expand every unit to see what spare IOs it holds, and even then only those with a hardware product behind them appear. Provide a read-only SpareIoCount column for hardware product rows, giving a unit's spare IOs and a station's total over its units. Rows that are neither should stay blank.

Today the cell lookup has no case for SpareIoCount, so asking for that field falls to the default branch and gives null. The information is already there, though: to list a unit's children, GetChildObjects takes the module IOs that are spare and sit on one of the unit's channels. It then projects them to their product structure and keeps only IHardwareProduct entries. That last step suits a child list, but it means the number of children is not the number of spare IOs.

So I don't want to count the result of GetChildObjects. I pull the two conditions, spare and on one of the unit's channels, into one helper that both the child list and the new count use, so the two cannot drift apart on what a spare IO of a unit is. The child list then applies the same projection, type filter and ToList as before, so its contents and order stay the same. Counting straight from the helper also never touches InstanceProduct, which a count has no need for.

Take a unit with channels A and B, two spare module IOs on A, one used IO on B and one spare IO on a foreign channel C. Only one of the spares on A has a hardware product as its structure. At present SpareIoCount reads null and the unit lists one child. Afterwards the cell reads 2 and the unit still lists that one child. A station with that unit and another holding three spares reads 5, where it reads null now.

For a library that is neither a station nor a unit, including a missing one, I return null rather than 0, because zero should mean a unit that is full. An object that is both station and unit counts as a station, matching the order in which GetChildObjects tests them. A station's IoUnitBases can be null, which the existing EmptyIfNull call already handles, and I count only the entries that are IIoUnit, since the channels are read through that interface. A station without units therefore shows 0. The real units probably all implement IIoUnit, but that is worth checking.

The tree view passes the field name and target straight through to this class, so nothing changes there; the grid probably still needs a column bound to SpareIoCount and kept read-only. The module IO provider can now be resolved by drawing a cell, before any unit is expanded, so the comment on that property has to say so, and the file header should mention the calculated column. Each read walks the module IOs again, once per unit for a station, which keeps the filter live but is worth watching in large projects. Tests should pin the unit count against the shorter child list, the station sum, zero for a full unit, and null for any other library.

@@ -1,7 +1,8 @@
 /*
  * Serves a HardwareProduct node in the hardware structure tree: it reads and edits the node's
  * cells and lists its children. Columns whose names start with "Configuration::" go to attributes
- * that the project configuration helper finds. The other columns map to fixed properties, and the
+ * that the project configuration helper finds. SpareIoCount is a read-only column counted from the
+ * spare module IOs. The other columns map to fixed properties, and the
  * Product column links or unlinks a product through the linker service. Children depend on the
  * product's IoModuleLibrary. A station lists the hardware products of its units, and a unit lists
  * the hardware products behind spare module IOs on its channels. The module IO provider and its IO
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Resolved on first access and cached in fIoService. The ServiceLocator therefore needs an
-        /// IModuleIoProvider registered by the time a unit's children are first requested.
+        /// IModuleIoProvider registered by the time a unit's children or a spare IO count are first
+        /// requested.
         /// </summary>
         private IModuleIoProvider IoService =>
             fIoService ?? (fIoService = ServiceLocator.GetService<IModuleIoProvider>());
@@ -92,6 +94,8 @@
                     return target.ProductNameExtra;
                 case "Panel":
                     return target.Product?.Panel?.Name;
+                case "SpareIoCount":
+                    return GetSpareIoCount(target);
                 default:
                     return null;
             }
@@ -171,12 +175,40 @@
                     // Counts only spare module IOs on one of this unit's channels. Of those, only
                     // IOs whose instance product's structure is an IHardwareProduct reach the
                     // list.
-                    return IoModules.Where(m => m.IsSpare)
-                        .Where(m => unit.IoChannels.Contains(m.IoChannel))
+                    return GetSpareModuleIos(unit)
                         .Select(m => m.InstanceProduct.ProductStructureBase).OfType<IHardwareProduct>().ToList();
                 default:
                     return new ArrayList();
             }
+        }
+
+        /// <summary>
+        /// Null for a library that is neither a station nor a unit, so that its cell stays blank
+        /// and zero always means that no spare IO is left. The count can be higher than the number
+        /// of children, because it includes spare IOs without a hardware product behind them.
+        /// </summary>
+        private int? GetSpareIoCount([NotNull] HardwareProduct target)
+        {
+            // The station is tested first, as in GetChildObjects.
+            switch (target.IoModuleLibrary)
+            {
+                case IIoStation station:
+                    return station.IoUnitBases.EmptyIfNull().OfType<IIoUnit>()
+                        .Sum(x => GetSpareModuleIos(x).Count());
+                case IIoUnit unit:
+                    return GetSpareModuleIos(unit).Count();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The spare module IOs that sit on one of the unit's channels.
+        /// </summary>
+        private IEnumerable<InstanceModuleIo> GetSpareModuleIos([NotNull] IIoUnit unit)
+        {
+            return IoModules.Where(m => m.IsSpare)
+                .Where(m => unit.IoChannels.Contains(m.IoChannel));
         }
 
         /// <summary>
